When a prefab is loaded or created under a parent, it keeps the layer it was saved with. Under a UI canvas or a role that renders on its own camera layer, such objects often end up on the wrong layer and either don't show or get picked up by the wrong camera. Today every caller has to fix layers by hand, for the new object and all its children. Callers should be able to ask that a new object and its whole subtree take the parent's layer. Nothing should change for callers who don't ask.

Every entry point in this helper that creates an object reaches the `SetParent` extension. `Instantiate` loads the prefab, clones it, copies the prefab name and calls `go.SetParent(parent, option)`. The fallback in the string `InstantiateOrCreate` and the template overload also call `SetParent` with the same two arguments. `SetParent` itself moves the transform under the parent, keeping world placement only for `World`, and for `Non` it zeroes local position and rotation and sets the scale to one. Layer is never touched, so a clone keeps whatever layer the prefab asset or template carries. A fresh `new GameObject` stays on its default layer.

This matters because the helper is used to place things under very different parents. Effects go under UI panels, particles go under a vote control, coins go under a popup, and dress models and cameras go under role transforms. The layer decides which camera draws an object and which raycasts hit it. A prefab saved on the Default layer (0) and placed under a canvas object on the UI layer (5) stays on 0 today. The UI camera then culls it, and every caller that notices has to walk the hierarchy itself. Placing an object under a parent is exactly this helper's job, so the layer belongs here.

I want a boolean `inheritLayer` that defaults to false. I considered a new `TransStayOption` value instead, but the enum describes how the transform sits under the parent. Layer is independent of that. A caller might want `Non` with the parent's layer, or `Local` without it. Folding the two together would mean flag combinations and touching existing enum values, which saved prefabs or callers may rely on. A separate flag keeps each choice clear.

I also considered always taking the parent's layer. That would quietly change behaviour for current callers. One example is a camera avatar object reparented onto a role, which may well sit on a layer of its own on purpose. So the default stays false, and every existing call compiles and behaves as today.

The flag has to reach every path. `SetParent` gets the optional parameter and does the work after reparenting and after the `Non` reset. `Instantiate` and `Instantiate<T>` gain it after `option` and pass it on. The string `InstantiateOrCreate` passes it both to `Instantiate` and to its own fallback `SetParent` call. Otherwise an empty path or a missing prefab would silently ignore the request. The template overload passes it to its `SetParent`, and `InstantiateOrCreate<T>` forwards it. `InstantiateOrCreateInChildren<T>` already ends with `includeInactive`. I put `inheritLayer` after that one, so a caller that passes false as the fourth argument still means `includeInactive`. Every new parameter goes last, so positional calls keep their meaning.

The recursive walk is a small static method taking a GameObject and a layer. It sets `go.layer`, then iterates `go.transform`, which enumerates the direct children, and recurses into each child. Inactive children are included, because the transform enumeration does not filter by active state. I want that: an inactive child that is switched on later should already be on the right layer. I keep it a plain static method rather than an extension. That way it cannot clash with a similarly named extension that probably exists elsewhere in a project of this size.

Edge cases: when `parent` is null there is no layer to take, so nothing changes. That covers the calls that create objects at the scene root with a null parent. With `World` the object keeps its world placement and still takes the layer, since the two are independent. The template overload copies the template's layer first and then overrides it when asked. The new empty object from the fallback gets the parent's layer too, which suits the `Image` a caller adds to it afterwards. `GetComponentInChildren` in the InChildren variant runs after the layer is set, but it does not look at layers, so its result is the same.

Here are two concrete cases. Today, calling `Instantiate("vote_particle", uiRoot, Non)` where uiRoot is on layer 5 and the prefab and its two particle children are on layer 0 gives three objects on layer 0. With the flag left at its default, the result is identical. With `inheritLayer` true, all three end on layer 5, while position, rotation and scale are still reset by `Non` as before. Second case: `InstantiateOrCreate(string.Empty, mask, Local, true)` with the mask on layer 5 creates "GameObject" on layer 5, where today it would be on 0.

I also update the doc comments. The `SetParent` summary says only "as option says", and it now also follows the flag, so it gets a sentence about the layer and the null-parent case. `Instantiate` had no summary, so I give it one stating the null-on-missing result, which the code already has, and the layer behaviour.

A test should pin down these points. With the default flag the layers of a cloned prefab hierarchy are untouched. With the flag set, the root, an active child and an inactive grandchild all take the parent's layer. A null parent with the flag set leaves layers alone. The fallback path of the string `InstantiateOrCreate` honours the flag. The `Non` reset still happens when the flag is on. The InChildren variant should be checked with `includeInactive` passed positionally as false, to confirm it still binds where it did.

Nothing about names, results or exceptions changes for existing callers. The only new public surface is the optional trailing parameter on these methods and the recursive layer setter.

@@ -19,33 +19,37 @@
 			World,
 		}
 
-		public static GameObject Instantiate(string path, Transform parent, TransStayOption option = TransStayOption.Local)
+		/// <summary>
+		/// The prefab at path under parent, or null when there is no such prefab.
+		/// With inheritLayer the object and all objects below it take the parent's layer.
+		/// </summary>
+		public static GameObject Instantiate(string path, Transform parent, TransStayOption option = TransStayOption.Local, bool inheritLayer = false)
 		{
 			GameObject prefab = Resources.Load<GameObject>(path);
 			if (prefab == null)
 				return null;
 			GameObject go = Object.Instantiate(prefab);
 			go.name = prefab.name;
-			go.SetParent(parent, option);
+			go.SetParent(parent, option, inheritLayer);
 			return go;
 		}
 
-		public static T Instantiate<T>(string path, Transform parent, TransStayOption option = TransStayOption.Local) where T : Component
+		public static T Instantiate<T>(string path, Transform parent, TransStayOption option = TransStayOption.Local, bool inheritLayer = false) where T : Component
 		{
-			GameObject go = Instantiate(path, parent, option);
+			GameObject go = Instantiate(path, parent, option, inheritLayer);
 			return go != null ? go.GetComponent<T>() : null;
 		}
 
 		/// <summary>
 		/// The prefab at path, or a new empty object when the path is empty.
 		/// </summary>
-		public static GameObject InstantiateOrCreate(string path, Transform parent = null, TransStayOption option = TransStayOption.Local)
+		public static GameObject InstantiateOrCreate(string path, Transform parent = null, TransStayOption option = TransStayOption.Local, bool inheritLayer = false)
 		{
-			GameObject go = string.IsNullOrEmpty(path) ? null : Instantiate(path, parent, option);
+			GameObject go = string.IsNullOrEmpty(path) ? null : Instantiate(path, parent, option, inheritLayer);
 			if (go == null)
 			{
 				go = new GameObject(string.IsNullOrEmpty(path) ? "GameObject" : path);
-				go.SetParent(parent, option);
+				go.SetParent(parent, option, inheritLayer);
 			}
 			return go;
 		}
@@ -53,21 +57,21 @@
 		/// <summary>
 		/// A copy of the template (a new empty object when there is none).
 		/// </summary>
-		public static GameObject InstantiateOrCreate(GameObject template, Transform parent, TransStayOption option = TransStayOption.Local)
+		public static GameObject InstantiateOrCreate(GameObject template, Transform parent, TransStayOption option = TransStayOption.Local, bool inheritLayer = false)
 		{
 			GameObject go = template != null ? Object.Instantiate(template) : new GameObject("GameObject");
-			go.SetParent(parent, option);
+			go.SetParent(parent, option, inheritLayer);
 			return go;
 		}
 
-		public static T InstantiateOrCreate<T>(string path, Transform parent, TransStayOption option = TransStayOption.Local) where T : Component
+		public static T InstantiateOrCreate<T>(string path, Transform parent, TransStayOption option = TransStayOption.Local, bool inheritLayer = false) where T : Component
 		{
-			return GetOrAddComponent<T>(InstantiateOrCreate(path, parent, option));
+			return GetOrAddComponent<T>(InstantiateOrCreate(path, parent, option, inheritLayer));
 		}
 
-		public static T InstantiateOrCreateInChildren<T>(string path, Transform parent, TransStayOption option = TransStayOption.Local, bool includeInactive = true) where T : Component
+		public static T InstantiateOrCreateInChildren<T>(string path, Transform parent, TransStayOption option = TransStayOption.Local, bool includeInactive = true, bool inheritLayer = false) where T : Component
 		{
-			GameObject go = InstantiateOrCreate(path, parent, option);
+			GameObject go = InstantiateOrCreate(path, parent, option, inheritLayer);
 			T component = go.GetComponentInChildren<T>(includeInactive);
 			return component != null ? component : go.AddComponent<T>();
 		}
@@ -86,9 +90,10 @@
 		}
 
 		/// <summary>
-		/// Puts go under parent as option says.
+		/// Puts go under parent as option says. With inheritLayer, go and all objects below it
+		/// take the parent's layer (nothing changes when there is no parent).
 		/// </summary>
-		public static void SetParent(this GameObject go, Transform parent, TransStayOption option)
+		public static void SetParent(this GameObject go, Transform parent, TransStayOption option, bool inheritLayer = false)
 		{
 			go.transform.SetParent(parent, option == TransStayOption.World);
 			if (option == TransStayOption.Non)
@@ -97,6 +102,18 @@
 				go.transform.localEulerAngles = Vector3.zero;
 				go.transform.localScale = Vector3.one;
 			}
+			if (inheritLayer && parent != null)
+				SetLayerRecursively(go, parent.gameObject.layer);
+		}
+
+		/// <summary>
+		/// Sets the layer of go and of every object below it, inactive ones included.
+		/// </summary>
+		public static void SetLayerRecursively(GameObject go, int layer)
+		{
+			go.layer = layer;
+			foreach (Transform child in go.transform)
+				SetLayerRecursively(child.gameObject, layer);
 		}
 	}
 }
